The two randomized sound effects, the crystal flip and the hex-assembled sound, pick their numbered variant independently on every read. The same file can therefore play twice or more in a row, which undoes the point of having several recordings. The code that picks variants should also be open to the rest of the game. Today nothing can ask for a specific variant or list every effect path, for example to preload them. Wanted: consecutive reads of the same effect always name a different recording. Callers also need a way to get a particular variant and the full set of effect paths.

Today `Audio.CrystallTurnSfx` and `Audio.HexAssembled` are computed properties. Each one appends `UnityEngine.Random.Range(1, 4)` to a fixed prefix. The integer overload of `Range` excludes its upper bound, so every read draws 1, 2 or 3 with equal odds and no memory of earlier draws. The game plays the crystal flip through `SoundManager.Instance.PlaySfx(Audio.CrystallTurnSfx)` and the hex sound through `PlaySfx(Audio.HexAssembled)`, one read per play. So there is a one in three chance that the next flip plays exactly the file the last flip played. Three identical clicks in a row happen about one time in nine. The variants exist to keep these frequent sounds from feeling mechanical, and independent draws work against that.

There is a second gap. The variant count and both prefixes live only inside the property bodies, as the literal 4 and the two string literals. Code that wants to warm up audio, or play a chosen variant deliberately, would have to rebuild "Audio/Sfx/crystal_flip" plus a digit by hand. It would also have to know that the hex prefix ends with an underscore while the flip prefix does not. That knowledge belongs in this class.

My plan is to give `Audio` a public `VariantCount` constant of 3, and to move the two prefixes into private constants. The properties then append a suffix chosen by a small helper that remembers the last suffix it handed out for that effect. Each effect gets its own static int, `_lastCrystallTurn` and `_lastHexAssembled`. They start at 0, meaning nothing has been played yet. Keeping the state separate matters: a hex sound playing should not limit which flip variant comes next.

The helper needs no retry loop. On the first read, or when there are fewer than two variants, it draws `Range(1, VariantCount + 1)`, which for 3 is the same 1..3 as before. After that it draws `Range(1, VariantCount)`, one of the `VariantCount - 1` suffixes, and bumps the result by one if it is at or above the previous suffix. That lands uniformly on every suffix except the last one, with exactly one random call per read. The other obvious approach, re-rolling until the value differs, has no fixed bound on the number of draws and gains nothing. A shuffle bag that plays all three before any repeat was also possible. But it needs an array of state per effect, and it makes the third sound of each cycle fully predictable. No immediate repeat is the smallest rule that fixes what is actually audible.

To check with values: say the first flip read draws 2 and returns "Audio/Sfx/crystal_flip2". Under the present code the next read returns crystal_flip2 again one time in three. Under the new code the next read calls `Range(1, 3)`. A 1 stays 1, because 1 is less than the last suffix of 2, and gives "Audio/Sfx/crystal_flip1". A 2 becomes 3 and gives "Audio/Sfx/crystal_flip3". Each comes with probability one half, and crystal_flip2 cannot come. If the last suffix was 3, the draw of 1 or 2 is kept as is. If it was 1, both draws move up, to 2 or 3.

The fewer-than-two-variants case is a real edge even though the constant is 3 now. With one variant, `Range(1, 1)` returns 1, and the bump would then produce 2, a file that does not exist. Sending that case down the unconstrained branch keeps the helper correct if the constant is ever lowered. Folding the check into the `last < 1` condition avoids a constant-only `if`, so the compiler raises no unreachable-code warning.

For explicit access I plan `GetCrystallTurnSfx(int variant)` and `GetHexAssembled(int variant)`. They return the exact path for a suffix from 1 to `VariantCount` and throw `ArgumentOutOfRangeException` outside that range. `System` is already imported, so no new using is needed. These methods do not touch the remembered suffix, because asking for a path is not playing it. I also plan an `AllSfx` property that returns a fresh array of every effect path. It lists the seven constant effects in declaration order, then the flip variants 1..3, then the hex variants 1..3, which makes thirteen entries today. It is built on each read so no caller can alter a shared array, in keeping with the fact that this class hands out values rather than writable state.

Callers keep working without changes. `CrystallTurnSfx` and `HexAssembled` stay static string properties with the same names and the same set of possible values, so the existing `PlaySfx` calls compile and still get one of the three paths. Only the order of choices changes. The music constants and the other `const` effect paths are untouched. The old property comment also keeps its advice to hold on to the string when one call needs the name twice. That advice matters more now, because two reads in a row are guaranteed to differ.

Two comments become false and need fixing. The header describes the effect names as adding "a random numeric suffix on each read", and that should now say the suffix never repeats the previous one for the same effect. The property summary says each read yields "1, 2 or 3". I rewrite it in terms of `VariantCount` and the no-repeat rule, give `HexAssembled` its own short summary pointing to the same behaviour, and widen the class summary to mention the variant accessors.

The state is plain static ints with no locking. `UnityEngine.Random` is only valid on the main thread anyway, and both callers probably run from gameplay code on that thread, so this adds no new threading limit. The remembered suffix survives scene loads, which is what I want, since a flip right after a level restart should still avoid the last flip heard. It resets on domain reload, as other statics in the game probably do as well.

A test should seed `UnityEngine.Random.InitState` and read `CrystallTurnSfx` many times. It should check that every value is one of the three crystal_flip paths, that no two neighbours are equal, and that all three appear. A second test should confirm that reading `HexAssembled` between flip reads does not break the flip rule. Further checks: `AllSfx` has thirteen distinct entries, it contains "Audio/Sfx/hex_assembled_1" and "Audio/Sfx/crystal_flip3", `GetCrystallTurnSfx(2)` returns "Audio/Sfx/crystal_flip2", and `GetHexAssembled(0)` and `GetHexAssembled(4)` throw.

@@ -2,7 +2,8 @@
  * Holds fixed color tables and audio resource paths used by the rest of the game. Colors use
  * Unity's 0..1 channels, and entries built from three values get an alpha of 1. Help picks between
  * the theme pairs according to GameData.IsDarkTheme, and the sound-effect names are either
- * constants or add a random numeric suffix on each read.
+ * constants or add a random numeric suffix on each read that never repeats the suffix the
+ * previous read of the same effect returned.
  */
 using System;
 using UnityEngine;
@@ -92,20 +93,30 @@
 }
 
 /// <summary>
-/// Resource paths for music and sound effects.
+/// Resource paths for music and sound effects. Effects recorded in several numbered variants can
+/// also be asked for by variant, and AllSfx lists every effect path including each variant.
 /// </summary>
 public static class Audio
 {
     public const string MenuTheme = "Audio/Music/color6_menu_theme";
     public const string GameplayTheme = "Audio/Music/color6_game_theme";
 
+    /// <summary>
+    /// Number of numbered variants recorded for each randomized effect, suffixed 1..VariantCount.
+    /// </summary>
+    public const int VariantCount = 3;
+
     public const string CrystallPlaceSfx = "Audio/Sfx/crystal_place";
     /// <summary>
-    /// UnityEngine.Random.Range with ints excludes the upper bound, so each read yields a suffix of
-    /// 1, 2 or 3, e.g. crystal_flip2; keep the string if one call needs the same name twice.
+    /// Each read yields a suffix from 1 to VariantCount, e.g. crystal_flip2, chosen at random but
+    /// never equal to the suffix the previous read of the same effect returned, so two reads in a
+    /// row always name different files; keep the string if one call needs the same name twice.
     /// </summary>
-    public static string CrystallTurnSfx { get { return "Audio/Sfx/crystal_flip" + UnityEngine.Random.Range(1, 4); } }
-    public static string HexAssembled { get { return "Audio/Sfx/hex_assembled_" + UnityEngine.Random.Range(1, 4); } }
+    public static string CrystallTurnSfx { get { return CrystallTurnPrefix + NextVariant(ref _lastCrystallTurn); } }
+    /// <summary>
+    /// Picks its suffix the same way as CrystallTurnSfx, tracked separately, e.g. hex_assembled_3.
+    /// </summary>
+    public static string HexAssembled { get { return HexAssembledPrefix + NextVariant(ref _lastHexAssembled); } }
     public const string FieldAppearSfx = "Audio/Sfx/field_appear";
     public const string SkipPressedSfx = "Audio/Sfx/skip_pressed";
     public const string SomethigWrongSfx = "Audio/Sfx/smth_wrong";
@@ -113,4 +124,74 @@
     public const string UIWindowInSfx = "Audio/Sfx/ui_window_in";
     public const string UIWindowOutSfx = "Audio/Sfx/ui_window_out";
 
+    private const string CrystallTurnPrefix = "Audio/Sfx/crystal_flip";
+    private const string HexAssembledPrefix = "Audio/Sfx/hex_assembled_";
+
+    // Last suffix handed out per effect; 0 until the first read.
+    private static int _lastCrystallTurn;
+    private static int _lastHexAssembled;
+
+    /// <summary>
+    /// Path of a specific crystal flip variant, from 1 to VariantCount. Does not affect which
+    /// suffix CrystallTurnSfx returns next.
+    /// </summary>
+    public static string GetCrystallTurnSfx(int variant)
+    {
+        return CrystallTurnPrefix + CheckVariant(variant);
+    }
+
+    /// <summary>
+    /// Path of a specific hex assembled variant, from 1 to VariantCount. Does not affect which
+    /// suffix HexAssembled returns next.
+    /// </summary>
+    public static string GetHexAssembled(int variant)
+    {
+        return HexAssembledPrefix + CheckVariant(variant);
+    }
+
+    /// <summary>
+    /// Every sound-effect path, the constant ones first, then each crystal flip variant, then each
+    /// hex assembled variant, e.g. for preloading. A new array is returned on each read.
+    /// </summary>
+    public static string[] AllSfx
+    {
+        get
+        {
+            string[] fixedSfx = { CrystallPlaceSfx, FieldAppearSfx, SkipPressedSfx, SomethigWrongSfx, UIButtonSfx, UIWindowInSfx, UIWindowOutSfx };
+            string[] result = new string[fixedSfx.Length + 2 * VariantCount];
+            fixedSfx.CopyTo(result, 0);
+            for (int i = 0; i < VariantCount; i++)
+            {
+                result[fixedSfx.Length + i] = CrystallTurnPrefix + (i + 1);
+                result[fixedSfx.Length + VariantCount + i] = HexAssembledPrefix + (i + 1);
+            }
+            return result;
+        }
+    }
+
+    private static int CheckVariant(int variant)
+    {
+        if (variant < 1 || variant > VariantCount)
+            throw new ArgumentOutOfRangeException("variant", variant, "Variant must be between 1 and " + VariantCount + ".");
+        return variant;
+    }
+
+    private static int NextVariant(ref int last)
+    {
+        int variant;
+        if (last < 1 || VariantCount < 2)
+        {
+            variant = UnityEngine.Random.Range(1, VariantCount + 1);
+        }
+        else
+        {
+            // Draw from the other VariantCount - 1 suffixes and step over the previous one.
+            variant = UnityEngine.Random.Range(1, VariantCount);
+            if (variant >= last)
+                variant++;
+        }
+        last = variant;
+        return variant;
+    }
+
 }
